The gamepad window tests only check that the left stick, pushed up, reaches the top of the lower half of the beat window. Nothing checks that the right stick steers its laser the same way, or that pushing a stick down reaches the window's bottom at -1.

Today TheStickUpReachesTheTopOfTheWindowsLowerHalf builds an assembly scene with no gates and pushes stick 0 fully up with NativeStub_SetGamepadJoystick(mPad, 0, 0f, 1f). After two seconds it asserts that the highest LaserSwarm sits at y = 1, to one decimal. Stick 0 is the left stick, as the comment in the first gate test says ("left laser up; the right one rests at the centre"). The second stick is probably index 1. Nothing drives it, so a mapping bug on the right laser would go unnoticed. The downward limit is never checked either. Because the window is -1..3 and a gamepad plays in its lower half, the stick down should bottom out at -1. A wrong clamp there would also pass today.

I turn the up test into a Theory over the stick index, with InlineData(0) and InlineData(1). The assertion still takes the Max over all LaserSwarm positions. Whichever stick is pushed up, its laser should be the highest, so the expected value stays 1 in both cases. This keeps the existing check for stick 0 exactly as it is and adds stick 1. I do not write a separate copy of the test for the right stick, because the body would be identical apart from the index.

For the bottom I add a second Theory over the same two indices that pushes the stick to -1 and asserts that the Min of the swarm positions is -1, to one decimal. Min is right here for the same reason Max is right for the up case. The other laser rests at the centre, and the template swarm is probably not below the window, so neither can undercut the steered laser. Take stick 1 down as an example. Under the present tests nothing moves it. With the new case it must bring the lowest swarm to -1.0 within the same 2 s the up test allows.

The comment above the up test needs to say that either stick counts. The new test gets its own comment naming the bottom limit of -1. No helper or scene builder changes. The new test lives at the end of the class so the existing order of tests stays untouched.

@@ -169,12 +169,14 @@
         Assert.Empty(old);
     }
 
-    // The stick up reaches the top of the lower half of the window (-1..3 here), at 1.
-    [Fact]
-    public void TheStickUpReachesTheTopOfTheWindowsLowerHalf()
+    // Either stick up reaches the top of the lower half of the window (-1..3 here), at 1.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheStickUpReachesTheTopOfTheWindowsLowerHalf(int stick)
     {
         AssemblyScene(4.5f);
-        NativeStub_SetGamepadJoystick(mPad, 0, 0f, 1f);
+        NativeStub_SetGamepadJoystick(mPad, stick, 0f, 1f);
         PlayerLoop.RunSeconds(2f);
         Assert.Equal(1f, Object.FindObjectsOfType<LaserSwarm>().Max(s => s.position.y), 1);
     }
@@ -238,4 +240,16 @@
         Assert.True(gate.HitTest(new Vector3(0.55f, 0f, 10.2f), 0.1f));
         Assert.False(gate.HitTest(new Vector3(0f, 0f, 10.45f), 0.1f));
     }
+
+    // Either stick down reaches the bottom of the window (-1..3 here), at -1.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheStickDownReachesTheBottomOfTheWindow(int stick)
+    {
+        AssemblyScene(4.5f);
+        NativeStub_SetGamepadJoystick(mPad, stick, 0f, -1f);
+        PlayerLoop.RunSeconds(2f);
+        Assert.Equal(-1f, Object.FindObjectsOfType<LaserSwarm>().Min(s => s.position.y), 1);
+    }
 }
